When the log file cannot be appended to, the code is meant to record the failed entry in the Windows event log named in Config. In practice nothing ever arrives there. The event log is opened with a log name but no event source, and Windows refuses to write an entry without a source. That error is silently swallowed. So the fallback only looks like it works, and any entry lost from the file is lost completely. Failed entries should actually reach the configured event log, under a source that is predictable enough for administrators to register.

Today, when `File.AppendAllText` throws inside `WriteLog`, the catch block opens `new EventLog(Config.WindowsEventLogName)` and calls `rlog.WriteEntry(...)` on that instance. That constructor only sets the log name, so the instance's `Source` is empty. The instance form of `WriteEntry` requires a source. With an empty one it throws an `ArgumentException` before anything is written. The inner `catch { }` around that call swallows the exception on purpose, so the failure never surfaces anywhere. The fallback path is dead code for every configuration that sets a log name.

Here is an example. Say `Config.LogFile` points at a directory the process cannot write to, `Config.WindowsEventLogName` is "MyAppLog", and a caller passes the text "Started\r\n". The append throws an access-denied exception and we enter the catch. We build an `EventLog` for "MyAppLog" with no source, and `WriteEntry` throws. The inner catch discards it, and nothing is recorded in the file or in the event log. After the fix, the same call opens the log as "MyAppLog" with source "MyAppLog" on the local machine ("."). It writes an Error entry whose text is the exception message, a blank line, and then "Started\r\n".

I need a source name, and it has to come from somewhere the program already configures. Inventing a new setting would change what Config has to provide, and other code and deployments probably rely on its current shape. Using the log name itself as the source is the usual pattern when an application owns a custom log. It is also predictable: an administrator who creates the log "MyAppLog" can register the source "MyAppLog" under it once, with elevated rights, and the process then writes without needing those rights. I considered deriving the source from the process or AppDomain name. That would scatter entries under names nobody configured and make registration guesswork, so I prefer the log name.

When the source is not yet registered, `WriteEntry` registers it under the instance's log on first use. So I do not need a separate existence check through `EventLog.SourceExists`. That call can itself throw a security exception for unprivileged processes, because it searches every log. Leaving registration to `WriteEntry` keeps one failure point, and that point already sits inside the swallowing catch. If the process lacks the rights to register, the write still fails and is dropped, which matches today's outcome. The difference is that a properly registered source now works.

One edge case is a source with the same name that is already registered to a different log. `WriteEntry` then rejects the write because the source belongs elsewhere. That is a misconfiguration I do not want to paper over by writing into some other log. It stays swallowed like any other event-log failure, so no exception escapes the pool thread.

For structure, I move the event-log write out of `WriteLog` into its own private method that takes the finished message. `WriteLog` then reads plainly: the file append under `_FileLocker`, and on failure a hand-off to the fallback. The Config lookup, the empty-name check that drops the entry, and the outer `catch { }//donothing` all move into the new method. The outer catch still wraps everything, including the read of `Config.WindowsEventLogName`. That read was inside the try before, so any exception it might throw is still contained. The message text stays exactly as now, `ex.Message + "\r\n\r\n" + content`, with `EventLogEntryType.Error`. Anyone reading the event log sees the same body, now actually present, with the source column filled in.

The event-log write stays outside `_FileLocker`. The lock exists to serialize file appends, and event-log writes need no such coordination. Holding the lock across a registry-touching registration would only delay other pool threads waiting to append.

The header comment describes the fallback. It stays true, but it now also says that entries carry a source of the same name, since administrators need that fact to pre-register it. The comments inside the old catch block move into the new method. I extend the one about swallowing to explain why the source is set and what happens without registration rights. Neither public `Write` overload changes. Calls such as `Log.Write(new Exception("boom"))`, `Log.Write(entry)` and `Log.Write("")` compile and behave as before. The empty string still returns early without a write.

A test for this has to force the file append to fail, for example by pointing `Config.LogFile` at a path inside a missing directory. It should set `Config.WindowsEventLogName` to a log whose source is registered in the test environment. After the asynchronous write has had time to run, it reads that log's entries and asserts one exists with the source equal to the log name, type Error, and a message ending in the written text. A second test can leave the event-log name empty and check that nothing throws and no entry appears.

@@ -2,7 +2,7 @@
  * Appends error and information text to files named in Config, on thread-pool threads started by a
  * delegate's BeginInvoke, so callers do not wait on file I/O. One static lock serializes the
  * appends. When an append fails, the text goes to the Windows event log named in Config, if one is
- * set.
+ * set, under an event source of the same name.
  */
 namespace Common
 {
@@ -54,20 +54,33 @@
             }
             catch(Exception ex)
             {
-                try
+                WriteEventLog(ex.Message + "\r\n\r\n" + content);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error entry to the Windows event log named in Config, using the log name as the
+        /// event source.
+        /// </summary>
+        private static void WriteEventLog(string message)
+        {
+            try
+            {
+                // Without an event-log name, the failed entry is dropped.
+                string logName = Config.WindowsEventLogName;
+                if (string.IsNullOrEmpty(logName))
+                    return;
+                // WriteEntry refuses an instance without a source, so the log name serves as the
+                // source as well. A source not yet registered is registered under that log on the
+                // first write, which needs administrative rights; without them the write fails.
+                using (EventLog rlog = new EventLog(logName, ".", logName))
                 {
-                    // Without an event-log name, the failed entry is dropped.
-                    if (string.IsNullOrEmpty(Config.WindowsEventLogName))
-                        return;
-                    using (EventLog rlog = new EventLog(Config.WindowsEventLogName))
-                    {
-                        // Any failure in the event-log write is swallowed, so a logging error
-                        // never escapes the pool thread.
-                        rlog.WriteEntry(ex.Message + "\r\n\r\n" + content, EventLogEntryType.Error);
-                    }
+                    // Any failure in the event-log write is swallowed, so a logging error
+                    // never escapes the pool thread.
+                    rlog.WriteEntry(message, EventLogEntryType.Error);
                 }
-                catch { }//donothing
             }
+            catch { }//donothing
         }
 
         private static void EndWrite(IAsyncResult result)
